A template knows only its immediate parent, so any code that needs the templates above it has to walk up the tree with its own loop, and nothing protects that loop if parents are assigned in a circle. Callers should be able to ask any template for everything above it, nearest first, and get nothing for a top-level one. A circular chain should fail clearly, not run forever. Existing implementations must keep compiling untouched.

IEctdTemplate describes itself as something that may have a parent and children, but the only upward step it offers is the Parent property, which yields one template. Anyone who wants the whole line up to the top has to write a loop over Parent and remember to stop at null. Parent also has a public setter, so nothing in the contract rules out two templates that point at each other, and a hand-written loop of that kind never ends on such data. The need is for one shared way to walk up that settles both the order and the behaviour on bad chains.

The obvious place is a new member on the interface, next to Parent. I decide against it because EctdTemplate in the Core.Logic project implements this interface, and a new abstract member stops it from compiling until it is changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace works with any implementation, needs only the Parent getter, and leaves the contract as it is. It reads the same at the call site: template.GetAncestors().

The method returns IEnumerable<IEctdTemplate>, the shape a caller expects from a collection of templates, and it is an iterator. A caller who only wants the first matching ancestor therefore reads no further up than necessary, which matters if reading Parent turns out to be costly in some implementation. The starting template is not part of the result, since it is not its own ancestor, and the comment says the nearest parent comes first.

Take template A whose Parent is B, B whose Parent is C, and C whose Parent is null. Today A.Parent gives B and the caller must take the next steps alone. With the new method A.GetAncestors() gives B, then C, and stops; C.GetAncestors() gives an empty sequence. Now let A have Parent B and B have Parent A. A plain loop until null alternates between them forever. The new method gives B, then finds A among the templates already visited and throws InvalidOperationException.

The loop check compares references and not equality, because an implementation may define equality by id or name and two distinct templates in one chain could then look the same. The price is that an implementation which builds a fresh parent object on every read would slip past the check; that is probably not how Parent behaves, but it is worth confirming. The visited list is searched linearly, which is fine for chains as short as a template hierarchy probably has. Because the body runs lazily, the exception appears during enumeration and not at the call itself, so the comment mentions the failure.

Besides the method, the comments on the interface and on Parent should point to it, otherwise people will keep writing their own loops. Tests should pin down the order for a three-level chain, the empty result for a top-level template, and the exception for both a template that is its own parent and a two-template circle, including that B is still delivered before the failure in the latter case.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A template that may have a parent template and child templates, and can be cloned and
-    /// ordered.
+    /// ordered. Use <see cref="EctdTemplateExtensions.GetAncestors"/> to walk up the parent chain.
     /// </summary>
     public interface IEctdTemplate : IDbObject, IWCFObject<EctdTemplate>, ITemplate, INamedObject, IIdObject, IDisposable, ICloneable, IComparable
     {
@@ -22,6 +22,10 @@
         /// Read-only collection reference; callers cannot replace it.
         /// </summary>
         StringCollection MetadataVariables { get; }
+        /// <summary>
+        /// The immediate parent only, null for a top-level template. For all templates above this
+        /// one see <see cref="EctdTemplateExtensions.GetAncestors"/>.
+        /// </summary>
         IEctdTemplate Parent { get; set; }
         IList<string> TemplateHolderNodeIDs { get; }
         string Title { get; }
@@ -52,4 +56,31 @@
         IEctdTemplate GetNodeExtensionTemplate();
         bool IsTemplateForGroupSubmission(string templateName);
     }
+
+    /// <summary>
+    /// Navigation in the template hierarchy that works for every <see cref="IEctdTemplate"/>.
+    /// </summary>
+    public static class EctdTemplateExtensions
+    {
+        /// <summary>
+        /// Returns all templates above the given one, nearest parent first; empty for a top-level
+        /// template. The chain is read while enumerating, and an
+        /// <see cref="InvalidOperationException"/> is thrown when it leads back into itself.
+        /// </summary>
+        public static IEnumerable<IEctdTemplate> GetAncestors(this IEctdTemplate template)
+        {
+            List<IEctdTemplate> visited = new List<IEctdTemplate> { template };
+            IEctdTemplate current = template.Parent;
+            while (current != null)
+            {
+                if (visited.Exists(t => ReferenceEquals(t, current)))
+                {
+                    throw new InvalidOperationException("The parent chain of the template contains a loop.");
+                }
+                visited.Add(current);
+                yield return current;
+                current = current.Parent;
+            }
+        }
+    }
 }
